When the spawner cannot find a matching surface, for example no object named Water or Floor lies within reach of its rays, Start keeps retrying forever and the scene hangs on load. Scenes that use this spawner need a way to cap how many placement attempts it makes. Hitting that cap should leave a visible warning instead of a frozen editor. Scenes that set no cap should behave exactly as they do today.

Start loops on `while (spawned < numToSpawn)`, and only a successful raycast that passes the active filter increments `spawned`. A miss starts another attempt, so the loop's only exit is reaching `numToSpawn`. Several things make that unreachable. If `spawnWater` is set and nothing named "Water" lies within 50 units below the random points, the loop never ends. The same happens for "Floor" with `spawnFloor`, or if `areaHeight` puts the ray origin more than 50 units above every surface. Because this all runs inside Start, a hang blocks the main thread and freezes the game or editor, and nothing says why. The program places pond plants this way, from an object at (0, 0, -60), so that spawner probably depends on Water being hit.

I want an opt-in limit. A new public int `maxAttempts` defaults to 0, which means no cap, so scenes that set nothing keep today's behaviour exactly. When it is above zero, the loop checks at the top of each pass whether that many attempts have already been made. If so, it logs a warning with the object's name, how many parts were placed out of `numToSpawn`, and the attempt count, then breaks. I considered giving the cap a nonzero default. That would change existing scenes where the target surface is small and placement is rare but does eventually succeed, so I leave it off by default. I also considered counting only failed attempts. Counting every pass is simpler to reason about, because the total work in Start is then bounded by `maxAttempts` raycasts. I keep the counter local to Start rather than in a field, so it always starts from zero for the run it limits.

Edge cases: the check comes before the increment, so `maxAttempts` 1 allows exactly one try. A cap below `numToSpawn` can never place every part, even if every ray hits. That is a configuration choice and the warning makes it obvious. A negative value is treated like 0, meaning unlimited. The header comment currently says the loop runs until `numToSpawn` placements succeed. That becomes false once a cap is set, so it needs to describe the new stopping rule too.

Example: with `numToSpawn` 10, `spawnWater` true and no Water collider in range, the current code never leaves Start. With `maxAttempts` 500, the loop makes 500 attempts, logs "PondPlants placed only 0 of 10 parts after 500 attempts." and returns, leaving zero children. With a floor covering the whole area, `spawnFloor` true and `maxAttempts` 0, all ten pieces are placed as before.

A test should pin three cases. An empty scene with `maxAttempts` 20 must let Start return, with `spawned` 0 and no children under the spawner. A fully covered area with the default must still produce exactly `numToSpawn` children. A cap smaller than `numToSpawn` over a covered area must stop at the cap, with the child count equal to the cap.

@@ -2,7 +2,8 @@
  * Scatters randomly chosen prefabs over a square area when the scene starts. Each one is dropped
  * onto a surface found by a downward raycast and parented under this object. The flags are checked
  * in order: spawnOnAnything, spawnFloor, spawnWater, then floor-or-water. Misses are retried, so
- * the loop runs until numToSpawn placements succeed.
+ * the loop runs until numToSpawn placements succeed, or, when maxAttempts is above zero, until
+ * that many attempts have been made; any parts still unplaced are then skipped with a warning.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public bool spawnOnAnything;
     public bool spawnFloor;
     public bool spawnWater;
+    // Cap on placement attempts made in Start; 0 or less means keep trying until all are placed.
+    public int maxAttempts = 0;
 
     private Vector3 position;
     private Quaternion rotation;
@@ -29,8 +32,16 @@
         
         // Only successful placements increase spawned, so a failed raycast just starts another
         // attempt.
+        int attempts = 0;
         while (spawned < numToSpawn)
         {
+            // Stop once the cap is reached so a missing surface cannot hang the scene.
+            if (maxAttempts > 0 && attempts >= maxAttempts)
+            {
+                Debug.LogWarning(name + " placed only " + spawned + " of " + numToSpawn + " parts after " + attempts + " attempts.");
+                break;
+            }
+            attempts++;
             // With int arguments Random.Range excludes the maximum, so for areaToSpawn 80 both x
             // and z fall in -80 to 79. The ray starts at world height areaHeight.
             position = new Vector3(Random.Range(-areaToSpawn,areaToSpawn), areaHeight, Random.Range(-areaToSpawn, areaToSpawn));
